Changing a dock item's IconText after its Icon has been read leaves the old picture in place, so text and image disagree. The icon should follow the new text, and bindings should be told, while an image assigned directly to Icon stays untouched.

The Icon getter builds a DrawingImage from iconText the first time it is read and keeps it in the icon field. The IconText setter only stores the text and raises PropertyChanged for IconText. Once icon is non-null, nothing but the Icon setter clears it, so later text has no effect on the picture, and a binding on Icon gets no signal either. The cause is that the field holds two different things, an image derived from the text and an image someone assigned, with no record of which it is.

I want to keep the lazy build and the cache, so I remember where the image came from in a private flag, iconFromText. The getter sets it when it builds, and the Icon setter clears it. The IconText setter drops the image only when the flag is set, then raises IconText followed by Icon. Clearing icon on every text change would be shorter, but it would discard an image a caller supplied on purpose. Building eagerly in the IconText setter would do conversion work for items whose icon is never read.

Take IconText "A", a read of Icon, then IconText "B". Today the next read still returns the image for "A"; with the flag it returns one built from "B", and Icon is announced as changed. If Icon is assigned an image X before "B" is set, both versions return X, and no Icon notification follows the text change. If Icon has never been read, there is nothing to drop and only IconText is raised, as now.

An empty text set after a build falls back to the default glyph on the next read, through the existing check. Assigning null to Icon still means the next read builds from the text, and that image then follows the text too. The extra Icon notification is the one thing a subscriber will newly see. A test should pin down the rebuild, the preserved assigned image, and the notifications in both cases.

@@ -58,6 +58,10 @@
         private bool topMost = false;
         private string iconText = "";
         private DrawingImage icon = null;
+        /// <summary>
+        /// True while icon holds an image built from iconText rather than one assigned to Icon.
+        /// </summary>
+        private bool iconFromText = false;
         private bool fold = false;
         private DockWindow dockWin = null;
 
@@ -99,12 +103,20 @@
             get => iconText; set
             {
                 this.iconText = value;
+                bool dropIcon = this.iconFromText;
+                if (dropIcon)
+                {
+                    this.icon = null;
+                    this.iconFromText = false;
+                }
                 this.OnPropertyChanged("IconText");
-            }
-        }
-        /// <summary>
-        /// Built lazily on first read and then cached. A later IconText change doesn't rebuild an
-        /// image already created, unless Icon is assigned directly. When no icon text was given, a
+                if (dropIcon)
+                    this.OnPropertyChanged("Icon");
+            }
+        }
+        /// <summary>
+        /// Built lazily on first read and then cached. A later IconText change drops an image built
+        /// from the text, so the next read rebuilds it; an image assigned directly is kept. When no icon text was given, a
         /// fixed default glyph is written straight into the field without raising IconText.
         /// </summary>
         public DrawingImage Icon
@@ -116,12 +128,14 @@
                     if (string.IsNullOrEmpty(this.iconText))
                         this.iconText = "&#xe706;";
                     this.icon = (DrawingImage)Debugger.Items.Common.ToIconImage(this.iconText);
+                    this.iconFromText = true;
                 }
                 return this.icon;
             }
             set
             {
                 this.icon = value;
+                this.iconFromText = false;
                 this.OnPropertyChanged("Icon");
             }
         }
